Suppressing or unsuppressing a feature track block does nothing when there is no updateable block before it. The caller is never told, and the combined apply-and-register helper still puts an entry on the undo stack for a change that never happened. Undoing that entry is then a wasted step for the user.

Callers should be able to find out beforehand whether the action can take effect, and afterwards whether it did. The combined helper should register an undo entry only for a real change and report the outcome. Code that applies the action directly must keep working as it does today.

Apply only does its work when GetPreviousBlockFlattened(true) yields an IFeatureTrackUpdateable. In every other case it takes the else branch and returns before the suppression is touched. That is a deliberate rule, and the comment above the condition states it. The trouble is that Apply is void and the action keeps no trace of which path it took, so the two outcomes look identical from outside.

ApplyAndAdd shows the consequence. It calls Apply and then unconditionally passes GetRedoAction() to UndoManager.Instance.AddUndoAction. For a block with nothing updateable before it, the undo manager receives the inverse of a flip that never took place. Undoing it most likely runs Apply on the inverse action, which does nothing as long as the block still has no updateable predecessor. If one has appeared in the meantime, the inverse action would call Suppress or UnSuppress on its own account, which is worse than a wasted step.

Apply has to stay void and parameterless, because the class implements IFeatureTrackUndoAction and the undo manager probably calls it through an interface. I therefore record the outcome on the action itself, in a read-only property called Applied. ApplyAndAdd can return a bool, since it is a static helper of this class. A statement that calls it and ignores the result still compiles, although assemblies built against the void version need rebuilding, and a method group converted to a void delegate would need a lambda. I still have to check that nobody uses it that way.

Knowing the outcome afterwards is half of the need. A menu item or command would rather be disabled than silently do nothing, so I also add CanApply, which answers the question without changing anything. It must never disagree with Apply, so both go through one private helper, GetPreviousUpdateable, which performs the existing lookup with the same argument, true. The alternative of throwing from Apply when there is no predecessor would break callers that rely on the quiet return today, so I reject it.

With the lookup in a helper, Apply reads more simply as an early return when previous is null, followed by the UndoNext call and the flip. The order stays as it is: the run manager is rewound first if it is an IReplayBlockExecutor, then the suppression changes, then the next block is notified. Applied is reset to false at the start of each Apply, because the same action object may be applied more than once and a stale true would mislead. It becomes true immediately after Suppress or UnSuppress returns, since that is the moment the change exists.

Take a block whose GetPreviousBlockFlattened(true) returns null, and call ApplyAndAdd with suppress set to true. Under the present lines Suppress is never called, yet an action with the flag false goes to AddUndoAction. Under the new lines CanApply is false, Apply leaves Applied false, nothing is registered and the call returns false. If the preceding block is an IFeatureTrackUpdateable instead, both versions call Suppress once and register one inverse action with the given type, and the new version also returns true.

SuppressBlockCommand does not go through the helper. It constructs the action, calls Apply and registers GetRedoAction() itself. The constructor and the signatures of those two methods do not change, so it compiles and behaves as before, which also means that it still registers an entry when nothing happened. It can consult Applied later, but that is a separate decision about another class. The header comment should describe the no-effect case, because it currently reads as though Apply always flips the suppression.

Tests should pin down both paths of ApplyAndAdd: no updateable predecessor gives false and no undo entry, and an updateable one gives true and exactly one entry. A predecessor that exists but is not an IFeatureTrackUpdateable belongs with the first path. One test should read CanApply and confirm that neither the suppression nor the replay position has moved. Another should apply the same action twice, with the predecessor gone the second time, and expect Applied to fall back to false. A last one should check that a run manager which is not an IReplayBlockExecutor still leads to Applied being true.

@@ -1,7 +1,8 @@
 /*
  * Makes suppressing or unsuppressing a feature track block undoable. Apply rewinds replay to the
  * preceding block, flips the suppression, notifies the next block and clears model state from this
- * block onward. The redo action is the same action with the flag inverted.
+ * block onward. The redo action is the same action with the flag inverted. Without an updateable
+ * block before this one the action has no effect: CanApply tells so beforehand, Applied afterwards.
  */
 using RalvoLio.ViewModels.Script;
 
@@ -17,6 +18,15 @@
         private readonly IFeatureTrackManager _manager;
         private readonly bool _suppress;
 
+        // Whether Apply would take effect right now. Asking changes nothing.
+        public bool CanApply
+        {
+            get { return GetPreviousUpdateable() != null; }
+        }
+
+        // Whether the most recent Apply changed the suppression. False before the first Apply.
+        public bool Applied { get; private set; }
+
         public SuppressBlockAction(IFeatureTrackBlockViewModel item, bool suppress, IFeatureTrackManager manager)
         {
             _block = item;
@@ -24,32 +34,40 @@
             _suppress = suppress;
         }
 
-        public static void ApplyAndAdd(IFeatureTrackBlockViewModel item, bool suppress, IFeatureTrackManager manager, UndoActionType type)
+        // Returns whether the action took effect. Only then is there something to undo, so an
+        // action without effect is not registered with the undo manager.
+        public static bool ApplyAndAdd(IFeatureTrackBlockViewModel item, bool suppress, IFeatureTrackManager manager, UndoActionType type)
         {
             var action = new SuppressBlockAction(item, suppress, manager);
             action.Apply();
+            if (!action.Applied)
+                return false;
             UndoManager.Instance.AddUndoAction(action.GetRedoAction(), type);
+            return true;
+        }
+
+        private IFeatureTrackUpdateable GetPreviousUpdateable()
+        {
+            return _block.GetPreviousBlockFlattened(true) as IFeatureTrackUpdateable;
         }
 
         public void Apply()
         {
+            Applied = false;
             // Without an updateable block before this one, nothing happens, not even the
-            // suppression change.
-            if (_block.GetPreviousBlockFlattened(true) is IFeatureTrackUpdateable previous)
-            {
-                // Only a run manager that is an IReplayBlockExecutor is told to undo to the
-                // previous block.
-                if (_manager.RunManager is IReplayBlockExecutor executor)
-                    executor.UndoNext(previous);
-            }
-            else
-            {
+            // suppression change, and Applied stays false.
+            var previous = GetPreviousUpdateable();
+            if (previous == null)
                 return;
-            }
+            // Only a run manager that is an IReplayBlockExecutor is told to undo to the
+            // previous block.
+            if (_manager.RunManager is IReplayBlockExecutor executor)
+                executor.UndoNext(previous);
             if (_suppress)
                 _block.Suppress();
             else
                 _block.UnSuppress();
+            Applied = true;
             var next = _block.GetNextBlockFlattened(true);
             next?.OnStateChange(true);
             if (_block is IFeatureTrackUpdateable fU)
